When the product page is opened without a languageid in the address, it has no language at all, even if the visitor was reading the site in a given language a moment before. The head, left and foot controls get no language and the product is looked up without one. The page should remember the language a visitor last used here, in a browser cookie kept for 30 days from the latest such visit, and use it when languageid is missing. A languageid in the address always wins. Unknown languages are not remembered, and a remembered language that has since disappeared is dropped. With nothing remembered, the page behaves as today.

The language of this page comes from one place only. Page_Load looks at Request.QueryString["languageid"], and only if that is non-empty does it set language_ID, call Language and hand the value to head, left and foot. There is no other branch, so an address that carries just a product id leaves language_ID null and language_dir unset for the whole request.

That has wider effects than the three controls. Language only fills language_dir when language_ID has a value, and the loading of language_xml probably builds its path from language_dir. Without it the page probably looks in a place where no language file exists, and the request probably fails there. Shortened links, or links typed by hand, are the natural way to arrive in that state, and the visitor has often already told us which language they read.

I want the page to keep that answer in the browser. A cookie suits this better than session state: it survives closing the browser, and it needs no server-side storage. I could also fall back to a fixed default language, but nothing in these lines says which id that would be, and guessing a number would show some visitors the wrong language. The Accept-Language header has a similar problem, because it gives culture names while this page works with numeric ids, and I know of no mapping between the two here.

The order of precedence has to be simple. A languageid in the address is an explicit choice, so it is used exactly as it is now, and the cookie is only consulted in the else branch. The assignments to head, left and foot then move under a check on language_ID itself, so both sources reach them by the same path. In the languageid branch that check is always true, because the value was just found to be non-empty, so those requests pass the same value to the controls as before.

The stored value goes through SqlNumber, which already turns text into a whole number or "0". I treat "0" as nothing remembered, both when writing and when reading. That keeps the cookie in one canonical form: an address with " 8" still works with the raw " 8" during that request, but the cookie holds "8". A cookie that contains "abc" reads as "0", so RememberedLanguage returns null and the page goes on as if the cookie were absent.

I only remember a language after Language has run and found a directory for it. If someone opens the page with languageid=999 and no such language exists, language_dir probably comes back empty, and storing 999 would carry that mistake into every later visit that lacks a languageid. How GetLnaguageDir answers for an unknown id still has to be checked. Null and empty are both covered by the test on language_dir, while an exception would stop the request before anything is written, as it does now.

The opposite case is a language that was valid when it was stored and has been removed since. ForgetUnknownLanguage handles it: when language_ID is set but language_dir is empty, it clears language_ID and expires the cookie. The request then continues with no language, which is the present behaviour, and the next one does not try the dead id again. It is called only in the branch without a languageid, so an address with an unknown id is still treated as it is now and does not wipe a good remembered language.

The cookie name needs some care. Calling it languageid would be tempting, but the Request["..."] indexer in ASP.NET searches cookies as well as the query string, so any page that reads the language that way would suddenly pick up the cookie. I use last_languageid to stay clear of that. The cookie is marked HttpOnly because only the server reads it, and it keeps the default path, so writing and expiring it address the same cookie.

Take a visitor who opens languageid=2&id=15 and later opens id=15 alone, assuming language 2 exists. Today the second request leaves language_ID null, skips Language, and gives the three controls nothing. With the new lines the first request stores "2", and the second reads "2" back, resolves language_dir from it and passes "2" to head, left and foot. If the second address says languageid=3 instead, the page uses 3, and the cookie becomes "3" as long as that language has a directory.

For a visitor with no cookie, the second address alone gives the same result as now: RememberedLanguage returns null, Language does nothing because of its own check, ForgetUnknownLanguage finds language_ID empty and writes no cookie, and the controls are left alone. I accept that a first visit without a languageid is not helped. Solving that needs a decision on a site-wide default, which is a separate matter.

Each visit with a valid languageid writes the cookie again, so the 30 days count from the latest such visit rather than the first. Writing only on a difference would save a response header but would let the language of a regular reader expire. One thing to check is whether the page markup turns on output caching, since responses that set cookies are not cached well and a cached copy ignores the visitor's own cookie. The header comment also has to mention the second source, because it currently speaks only of passing the languageid along.

Tests should pin down precedence first: with last_languageid set to "2" and languageid=3 in the address, the controls receive "3". Then, with the cookie alone, they receive "2". Values such as "abc" or "0" in the cookie should act like no cookie, an unknown languageid should leave an existing cookie untouched, and a remembered id without a directory should produce an expired cookie and a null language_ID. A request with neither source should set no cookie at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a single product with its images, other products, breadcrumb, meta tags and localized
  * validation messages. On the first request, Page_Load passes the languageid to the head, left and
- * foot controls. When an id is present, Product, Otherproduct and Navigation fill productinf,
+ * foot controls. When the address has no languageid, the language last used on this page is taken
+ * from a cookie instead. When an id is present, Product, Otherproduct and Navigation fill productinf,
  * imginf, otherproduct and navigation. ReadXml must come before ErrMsg, which reads language_xml,
  * and Mark needs productinf for its fallback. All results are left in protected fields for the
  * markup.
@@ -31,6 +32,9 @@
     protected string key_mark;
     protected string des_mark;
     protected string[] errmsg = null;
+    // Not named languageid, because Request["languageid"] would find a cookie of that name too.
+    private const string LanguageCookie = "last_languageid";
+    private const int LanguageCookieDays = 30;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -40,6 +44,17 @@
             {
                 language_ID = Request.QueryString["languageid"];
                 Language();
+                RememberLanguage();
+            }
+            else
+            {
+                // The cookie only fills the gap; a languageid in the address always wins.
+                language_ID = RememberedLanguage();
+                Language();
+                ForgetUnknownLanguage();
+            }
+            if (!string.IsNullOrEmpty(language_ID))
+            {
                 head.language = language_ID;
                 left.language = language_ID;
                 foot.language = language_ID;
@@ -107,6 +122,21 @@
         return int.TryParse(value, out number) ? number.ToString() : "0";
     }
     /// <summary>
+    /// 读取上次使用的语言
+    /// </summary>
+    /// <returns>没有记录时返回空</returns>
+    private string RememberedLanguage()
+    {
+        HttpCookie cookie = Request.Cookies[LanguageCookie];
+        if (cookie == null)
+        {
+            return null;
+        }
+        // "0" stands for a value that is not a usable number, so it counts as nothing remembered.
+        string number = SqlNumber(cookie.Value);
+        return number == "0" ? null : number;
+    }
+    /// <summary>
     /// 获取网址
     /// </summary>
     protected string GetUrl()
@@ -154,6 +184,31 @@
         navigation = productinformation.Navigation(connstr, language_ID, id);
     }
     /// <summary>
+    /// 记住当前语言
+    /// </summary>
+    private void RememberLanguage()
+    {
+        string number = SqlNumber(language_ID);
+        // A language without a directory is unknown and must not come back on later visits.
+        if (number != "0" && !string.IsNullOrEmpty(language_dir))
+        {
+            // Written on every visit, so the days count from the latest one.
+            WriteLanguageCookie(number, DateTime.Now.AddDays(LanguageCookieDays));
+        }
+    }
+    /// <summary>
+    /// 写语言Cookie
+    /// </summary>
+    /// <param name="value">语言ID</param>
+    /// <param name="expires">过期时间</param>
+    private void WriteLanguageCookie(string value, DateTime expires)
+    {
+        HttpCookie cookie = new HttpCookie(LanguageCookie, value);
+        cookie.Expires = expires;
+        cookie.HttpOnly = true;
+        Response.Cookies.Add(cookie);
+    }
+    /// <summary>
     /// 获取多语言配置
     /// </summary>
     private void Language()
@@ -162,6 +217,18 @@
         {
             string connstr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
             language_dir = common.GetLnaguageDir(connstr, language_ID);
+        }
+    }
+    /// <summary>
+    /// 清除已不存在的语言记录
+    /// </summary>
+    private void ForgetUnknownLanguage()
+    {
+        // The remembered language has no directory any more: go on as if nothing was remembered.
+        if (!string.IsNullOrEmpty(language_ID) && string.IsNullOrEmpty(language_dir))
+        {
+            language_ID = null;
+            WriteLanguageCookie(string.Empty, DateTime.Now.AddDays(-1));
         }
     }
     /// <summary>
